The review prompt acts on every button press it receives, even ones it should not. If Yes arrives twice before the dialog has finished closing, for example from a double tap or from a click and the back key in the same frame, the review flow opens twice, the click is logged twice and the dialog tries to close twice. A stray index that is none of the three buttons also closes the dialog as if the player had answered. The dialog should act on only the first real choice each time it is shown and ignore anything else.

At present ButtonSelected has no guard. When `button == OK_BUTTON` it sets `AppSettingsManager.AppSettings.HasUserReviewGameYet`, saves the settings, calls `SaladAnalytics.Instance.Review.ReviewGameDialogClicked()` and `SaladGame.PlatformHelper.Review()`. Whatever the index, it then calls `ChildPopOut()`. A comment even says that the last line is reached for every button index. OnBackButton sends CLOSE_BUTTON, which is 0, through the same method.

That causes two problems. First, nothing stops a second call. ChildPopOut probably starts a transition rather than removing the dialog that same moment, so input can still arrive while the dialog is leaving. Keyboard buttons are enabled in the constructor, so a confirm key and a pointer press can both land, and so can a tap and a back press. Each extra Yes asks the platform for a second review prompt and counts a second click. Each extra call of any kind triggers another ChildPopOut. MainMenu registers this dialog as a child, so a second pop-out could disturb whatever MainMenu shows next. Second, the method treats any integer as "close". An index such as -1 or 3 matches none of the three buttons built in Initialize, yet it still dismisses the prompt as though the player had chosen.

My fix keeps one private flag per showing that records whether a choice has been handled. OnVisibleChanged already tells the two directions apart with `this.Visible == true` and logs the impression only on show. I clear the flag in that same branch, so every new showing starts ready for input. ButtonSelected returns early if the dialog is not visible or the flag is already set. Otherwise it sets the flag before running any side effects. The first valid press wins, and whatever follows in the same frame or during the close does nothing.

For the stray-index case the dialog needs to know how many buttons it has. I could hard-code 3, but that number would drift if someone adds a button to the array. Instead I build the GameButton array into a local in Initialize, record its length in a private field, and pass the same array to InitializeDrawMode. The buttons themselves are unchanged: same positions, assets, fonts, scales and order. ButtonSelected then ignores any index below 0 or at or above that count. Until Initialize runs the count is 0, so every press is ignored. That is correct, because no buttons exist yet.

I thought about putting the guard in OnBackButton only, since the back key is the most likely second source. That would not cover two pointer presses on Yes or a keyboard confirm plus a click. It would also leave the stray-index case open. ButtonSelected is the one place where every path meets, so the guard belongs there. OnBackButton still just forwards CLOSE_BUTTON, and only its comment changes to say the forwarded press can now be ignored.

I also thought about keying the guard on HasUserReviewGameYet. That setting means "has ever agreed to review". It does not mean "already answered this prompt". It would do nothing for No or the close cross, and it would not reset when the dialog is shown again. A flag local to the showing is the correct scope.

Order matters in the guard. The visibility check and the repeat check come first. The index check comes before the flag is set, so a stray index does not use up the dialog's one real choice. Only after all three checks pass is the flag set, and then the existing Yes branch and ChildPopOut run exactly as before. The settings are still written and saved before the analytics click and the platform review call. I also need to fix the comment that promises ChildPopOut for every index, and the comment on the Yes branch, since both would otherwise be false.

The visibility check is worth a note too. ButtonSelected is a public entry point, and OnBackButton is an internal one. A caller that forwards input after the dialog has hidden would currently pop out a child that is not showing. With the check, that call does nothing.

Example one: the player double-taps Yes. Today, ButtonSelected(1) runs twice. HasUserReviewGameYet is set and saved twice, ReviewGameDialogClicked is logged twice, PlatformHelper.Review is called twice and ChildPopOut runs twice. With the guard, the first call sets the flag and does all of that once. The second call finds the flag set and returns. The analytics show exactly one click.

Example two: ButtonSelected(-1) arrives while the prompt is showing. Today it skips the Yes branch, because -1 is not 1, and calls ChildPopOut, which closes the dialog with no answer. With the guard, -1 is below 0, so the method returns and the flag stays clear. The dialog stays on screen and a later Yes, No or back press still works. ButtonSelected(2) behaves as before: no settings change, then the dialog closes.

Callers see no other difference. The constructor, the Assets class, OK_BUTTON and CLOSE_BUTTON keep their names and values. MainMenu still constructs and registers the dialog the same way. The existing test that finds a ReviewDialog as the menu's active child is unaffected, because showing the dialog works as before. The impression is still logged once per transition to visible, and Draw is untouched.

A test should show the dialog and call ButtonSelected with OK_BUTTON twice. It should then assert that Review and the click were each triggered once and that the dialog closed. A second case should pass an out-of-range index and assert that the dialog stays the active child. A third should hide the dialog, show it again, and check that a press is accepted again, which confirms the flag resets on visibility.

@@ -27,6 +27,20 @@
         /// </summary>
         public int OK_BUTTON = 1;
         public int CLOSE_BUTTON;
+
+        /// <summary>
+        /// Number of buttons handed to InitializeDrawMode. Any index outside 0..buttonCount-1 is
+        /// treated as stray input and ignored rather than closing the dialog.
+        /// </summary>
+        private int buttonCount;
+
+        /// <summary>
+        /// Set once a button has been acted on for the current showing, so a second press that
+        /// arrives before ChildPopOut finishes (a double tap, or a click and the back button in
+        /// the same frame) neither opens the review flow nor logs a click a second time. It is
+        /// cleared each time the dialog becomes visible again.
+        /// </summary>
+        private bool choiceHandled;
         private DrawMode mainDraw = new DrawMode(1600, 960);
 
         private MainMenu MainMenu { get { return (MainMenu)game["mainMenu"]; } }
@@ -40,7 +54,7 @@
         {
             base.Initialize();
 
-            InitializeDrawMode(mainDraw, new GameButton[]
+            GameButton[] buttons = new GameButton[]
             {
             //Close button
                 new GameButton (new Vector2(1265, 235), "updated/close_cross", null, null, null, false, "sounds/button", 1.1f),
@@ -48,7 +62,11 @@
 				new GameButton (new Vector2(DrawMode.BaseWidth/2 - 235, 642), "updated/buttonGreen", game.GetResourceString("Yes"), "fonts/franklin_gothic_demi_cond_regular49" , Color.White, false, "sounds/button", 1.35f, 1, new Rectangle(7, 4, 199, 62)),
             // No
 				new GameButton (new Vector2(DrawMode.BaseWidth/2 + 235, 642), "updated/buttonRedNormalSize", game.GetResourceString("No"), "fonts/franklin_gothic_demi_cond_regular49" , Color.White, false, "sounds/button", 1.35f, 1, new Rectangle(7, 4, 199, 62)),
-            });
+            };
+
+            // Remember how many buttons exist so ButtonSelected can reject indices that match none.
+            buttonCount = buttons.Length;
+            InitializeDrawMode(mainDraw, buttons);
         }
 
         protected override void OnVisibleChanged(object sender, EventArgs args)
@@ -59,6 +77,8 @@
             // the transition to visible.
             if (this.Visible == true)
             {
+                // A fresh showing starts with no choice made, so the buttons respond again.
+                choiceHandled = false;
                 SaladAnalytics.Instance.Review.ReviewGameDialogImpression(this);
             }
         }
@@ -66,12 +86,29 @@
         internal override void OnBackButton()
         {
             // Back maps to index 0, so it takes the same path as the close cross: no settings
-            // change, then pop out.
+            // change, then pop out. If a choice was already handled for this showing, or the
+            // dialog is not visible, ButtonSelected ignores it like any other repeated press.
             ButtonSelected(CLOSE_BUTTON);
         }
 
         public override void ButtonSelected(int button)
         {
+            // Presses that arrive while hidden, or after this showing's choice was already
+            // handled, are dropped so the review flow and click logging run at most once.
+            if (!this.Visible || choiceHandled)
+            {
+                return;
+            }
+
+            // An index that matches none of the buttons is stray input: leave the dialog open
+            // and keep waiting for a real choice.
+            if (button < 0 || button >= buttonCount)
+            {
+                return;
+            }
+
+            choiceHandled = true;
+
             if (button == OK_BUTTON)
             {
                 // Only index 1 persists the flag and saves before opening the review flow; No
@@ -83,7 +120,8 @@
                 SaladGame.PlatformHelper.Review();
             }
 
-            // Reached for every button index, so the dialog closes whichever button was pressed.
+            // Reached for every valid button index on the first press of a showing, so the dialog
+            // closes whichever button was pressed.
             ChildPopOut();
         }
 
